Dragging a stack of upgrade items onto a target applies the mutator once and uses up a single unit, however large the stack is and however much free upgrade storage the target has. Filling an item with a cheap upgrade means repeating the same drag again and again. Designers should be able to opt an upgrade item into using as many units per drag as the stack and the target's free storage allow. Unique upgrades and upgrades without a cost stay at one unit. Plugins keep being asked and told about every unit, and items that do not opt in behave as today.

As it stands, a drag means exactly one application. Once its opening guard is past, ApplyToItem asks the OnItemMutatorApply hook, puts the mutator on the target, calls parent.ReduceStackSize(1) and announces OnItemMutatorApplied. The size of the dragged stack plays no part in that sequence, and neither does the room left on the target. The header comment says the same in words: the drag uses up one unit of the dragged stack.

That suits a rare, expensive upgrade, but it is tedious for a cheap one. Take a target with 10 free points, an upgrade that costs 3 and a stack of 5. Today one drag spends 3 points and leaves 4 units in the stack, so the player has to repeat the gesture twice more to reach the point where nothing else fits. Each repetition carries the same intent, and nothing new is decided in between.

I do not want to change this for every upgrade item. Some designers probably rely on one drag being one deliberate step, and a player who expects to lose one unit should not suddenly lose a handful. So this becomes a setting on the component, next to AddToMutatorStack and UniqueUpgrade, which already describe how an upgrade behaves. I call it ApplyAsManyAsFit and leave it false, so item definitions that know nothing of it should probably load with the present behaviour.

A new field here has to travel with the others. Clone lists every field in its initialiser, CopyTo assigns them one after another, and Reset puts them back to their empty values. If I forgot the first or the second, an item built from a configured definition would silently fall back to single units, which is hard to spot. Leaving it out of Reset would let the setting leak from one use of a component into the next. All three therefore get a line beside UniqueUpgrade.

The real question is how to decide the number of units. The obvious way is to loop and ask the storage after each application whether one more fits. That is only right if the target books the spent points at once when the mutator goes on. It probably does, but ApplyToItem has two ways of applying, recording the mutator or running it directly, and I would rather not rest the limit on both of them updating the storage immediately.

So I settle the number before anything is applied. CountUnitsToApply starts at one and asks the storage whether the cost of one more unit, taken as a total, still fits, while the stack has units left. In the example it asks about 6, which fits in 10, then 9, which also fits, then 12, which does not. The answer is 3. The drag spends 9 points, leaves 1 free, and 2 units stay in the stack.

The same upgrade with a stack of 2 on the same target stops earlier. The count asks about 6, gets a yes, and then the stack is the limit, so the total of 9 is never tried. Both units are used up and 4 points remain. With the setting off the count is 1 without any look at the storage, and both examples end exactly where they do now, at one unit and 3 points.

The count never falls below one. The header describes CanApplyToItem as the check that runs before the drag is allowed, so by the time ApplyToItem runs the first unit has been judged. ApplyToItem makes no storage check of its own before that first unit today, and I do not want to introduce one, since a direct caller would then see a different result. Only the additional units are new, and only they need a new test.

Two kinds of upgrade must stay at one unit even if someone turns the setting on. The first is a unique upgrade. The upgrade tooltip marks it as such for the player, so putting three of them on in one gesture would contradict what the game promises. The second is an upgrade whose cost is zero. The storage would presumably accept any multiple of nothing, and the whole stack would vanish into a single item. I treat a cost of zero or less as a reason to stop at one.

Counting ahead has a weakness of its own: the world can move between two units. A plugin listening to OnItemMutatorApplied may take units from the stack, or the mutator may itself alter the storage. For that reason I ask again before each unit after the first whether the stack still holds something and whether one more cost fits. If the storage books points late, this question is merely lenient and the count from the start still holds the limit. If it books them at once, both agree.

The hooks need some care. Plugins know OnItemMutatorApply as a question about one application, with the component, the target and the parent as arguments. If I asked it once for the whole drag, a plugin that counts or charges per upgrade would undercount. So each unit gets its own pair of calls with unchanged arguments. A refusal ends the drag at that point: units already applied stay applied, the refused one is neither applied nor consumed, and no further one is tried.

This makes a split of the method natural. ApplyToItem keeps its signature and its opening guard and then only runs the loop. The sequence of hook, mutation, consumption and notification moves into ApplyUnit, which reports whether the unit went on. The order inside it does not change, so a unit is still consumed only after its mutator has been applied. The comment on the hook has to say now that a refusal ends the drag, and the header must no longer promise a single unit in every case.

Since the whole sequence runs per unit, whatever random seed the mutation draws is drawn afresh for each one. Three units from one drag should therefore vary among themselves just as three separate drags would, which matters for mutators with a random range. A shortcut that applied one result three times would be a different feature, and probably an unwelcome one for players who value the roll.

A test should pin down the 10, 3 and 5 case with the setting on, expecting three applications, three pairs of hook calls and 2 units left, and the same input with it off, expecting one. It should cover the stack as the limit, a unique upgrade and a free one at a single unit each, and a plugin that refuses the second unit, where exactly one is gone from the stack. A cloned and a copied component should keep the setting, and a reset one should lose it. What I would still check in the running game is when the storage books its points.

@@ -2,8 +2,9 @@
  * Lets one item act as a consumable upgrade that is dragged onto another item to add a mutator
  * stack to it. Awake reads the upgrade-point cost out of the mutator. CanApplyToItem checks that
  * cost, the target's upgrade components and the upgrade type before the drag is allowed.
- * ApplyToItem then applies the mutator and uses up one unit of the dragged stack. The context menu
- * offers Recycle as an alternative, which trades each unit for recycled fragment items.
+ * ApplyToItem then applies the mutator and uses up one unit of the dragged stack, or as many units
+ * as the target has room for when ApplyAsManyAsFit is set. The context menu offers Recycle as an
+ * alternative, which trades each unit for recycled fragment items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 	public bool UniqueUpgrade;
 
+	/// <summary>
+	/// Lets one drag use up several units of the stack, as far as the target's free upgrade
+	/// storage allows. Unique upgrades and upgrades without a cost still go on one at a time.
+	/// </summary>
+	public bool ApplyAsManyAsFit;
+
 	public int RecycleReturnValue = 1;
 
 	/// <summary>
@@ -43,6 +50,7 @@
 			UpgradeType = UpgradeType,
 			AddToMutatorStack = AddToMutatorStack,
 			UniqueUpgrade = UniqueUpgrade,
+			ApplyAsManyAsFit = ApplyAsManyAsFit,
 			RecycleReturnValue = RecycleReturnValue,
 			_upgradeCost = _upgradeCost,
 			TooltipDescription = TooltipDescription
@@ -62,6 +70,7 @@
 			copyTarget.UpgradeType = UpgradeType.TryClone<KeyObject>();
 			copyTarget.AddToMutatorStack = AddToMutatorStack;
 			copyTarget.UniqueUpgrade = UniqueUpgrade;
+			copyTarget.ApplyAsManyAsFit = ApplyAsManyAsFit;
 			copyTarget.RecycleReturnValue = RecycleReturnValue;
 			copyTarget._upgradeCost = _upgradeCost;
 			copyTarget.TooltipDescription = TooltipDescription.TryClone<string>();
@@ -78,6 +87,7 @@
 		UpgradeType = null;
 		AddToMutatorStack = false;
 		UniqueUpgrade = false;
+		ApplyAsManyAsFit = false;
 		RecycleReturnValue = 0;
 		_upgradeCost = 0;
 		TooltipDescription = null;
@@ -208,9 +218,76 @@
 			return;
 		}
 
-		// A hook result other than null cancels the whole apply, so nothing is mutated or
-		// consumed.
-		if (Interface.CallHook("OnItemMutatorApply", this, target, parent) != null) return;
+		// The number of units is settled before the first one goes on, so the limit holds no
+		// matter when the target's storage books the points that were spent.
+		int units = CountUnitsToApply(target, parent);
+		for (int i = 0; i < units; i++)
+		{
+			if (i > 0 && !CanApplyAnotherUnit(target, parent))
+			{
+				break;
+			}
+
+			if (!ApplyUnit(target, parent))
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of units one drag may use up. It is never below 1, because the first unit is judged
+	/// by CanApplyToItem before the drag is allowed.
+	/// </summary>
+	private int CountUnitsToApply(ItemObject target, ItemObject parent)
+	{
+		// A unique upgrade goes on once. An upgrade without a cost is not limited by the storage
+		// and would swallow the whole stack.
+		if (!ApplyAsManyAsFit || UniqueUpgrade || _upgradeCost <= 0)
+		{
+			return 1;
+		}
+
+		ItemComponentUpgradeStorage upgradeStorage = target.GetComponent<ItemComponentUpgradeStorage>();
+		if (upgradeStorage == null)
+		{
+			return 1;
+		}
+
+		// The storage is asked about the total cost. With 10 free points, a cost of 3 and a stack
+		// of 5, the totals 6 and 9 fit and 12 does not, which gives 3 units.
+		int stackSize = parent.StackSize;
+		int units = 1;
+		while (units < stackSize && upgradeStorage.CanApply(_upgradeCost * (units + 1)))
+		{
+			units++;
+		}
+		return units;
+	}
+
+	/// <summary>
+	/// Asked before every unit after the first, since a plugin or the mutator itself may have
+	/// changed the stack or the storage in the meantime.
+	/// </summary>
+	private bool CanApplyAnotherUnit(ItemObject target, ItemObject parent)
+	{
+		if (parent.StackSize < 1)
+		{
+			return false;
+		}
+
+		ItemComponentUpgradeStorage upgradeStorage = target.GetComponent<ItemComponentUpgradeStorage>();
+		return upgradeStorage != null && upgradeStorage.CanApply(_upgradeCost);
+	}
+
+	/// <summary>
+	/// Applies the mutator once and consumes one unit for it. Returns false if a plugin refused.
+	/// </summary>
+	private bool ApplyUnit(ItemObject target, ItemObject parent)
+	{
+		// A hook result other than null cancels this unit before anything is mutated or consumed,
+		// and ends the drag. Units applied earlier in the same drag stay applied.
+		if (Interface.CallHook("OnItemMutatorApply", this, target, parent) != null) return false;
 
 		// With AddToMutatorStack the mutator is recorded on the item. Otherwise it runs once
 		// directly with a random source seeded from the loot seed cast to int, and it is not added
@@ -231,6 +308,7 @@
 		parent.ReduceStackSize(1);
 
 		Interface.CallHook("OnItemMutatorApplied", this, target, parent);
+		return true;
 	}
 
 	/// <summary>
